The collection guards report an empty collection with ArgumentNullException, so a caller cannot tell "you passed nothing" from "you passed an empty list". They also return nothing. A string can be checked inline with NotEmpty, but a collection needs a separate statement, and a lazy sequence is started once by the guard and again by the code that uses it. An empty collection should raise a plain ArgumentException whose message says it is empty, while null keeps its present exception and text. NotEmpty should also work on collections, dictionaries, sets and sequences, return something usable, and never run a lazy sequence twice.

The two ThrowIfNullOrEmpty overloads for collections each make one decision out of two. The ICollection overload tests collection == null || collection.Count <= 0, and the IEnumerable overload tests collection == null || !collection.Any(). Both then fall into the same throw, an ArgumentNullException with the text "Collection cannot be null or empty." The exception type therefore claims the argument is null even when a perfectly real, empty collection arrives.

That differs from how the platform treats the same question for strings, where ArgumentException.ThrowIfNullOrEmpty raises ArgumentNullException for null and plain ArgumentException for an empty value. Someone reading a failure from one of these collection guards looks for a missing assignment, when the actual cause is a filter that matched nothing. Splitting the condition into two tests, null first and emptiness second, removes that false lead.

Take an empty List<int> held in a variable called ids. Under the present lines ThrowIfNullOrEmpty(ids) raises ArgumentNullException, with "Collection cannot be null or empty." and ids as the parameter name. Under the new lines it raises ArgumentException with "Collection cannot be empty." and the same parameter name. If ids is null, both versions raise ArgumentNullException with the old text, and if it holds one number, both return quietly.

This is a visible change for callers, so I want to be exact about who notices. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException sees both cases as before. A handler written specifically for ArgumentNullException stops catching the empty case. I think that is the point of the request, but any such handler elsewhere still has to be checked before this goes in. The argument order also needs care: ArgumentException takes the message first and the parameter name second, the reverse of ArgumentNullException.

The second need is the return value. The string version of NotEmpty calls ThrowIfNullOrEmpty and returns s, so a check can sit inside an assignment. Collections have no counterpart, and the author has to name the value first, guard it, and then use it. For a sequence this is more than an inconvenience, since the guard's Any() call starts the enumeration and whatever comes later starts it again from the beginning.

A concrete case is a Where over the source values 1, 2 and 3 that keeps anything above 1. Today the guard runs the predicate on 1 and 2, finds a match and stops; a following loop runs it on 1, 2 and 3, making five calls for three values. With NotEmpty on the sequence the three values are read once into a list, the check runs against that list, and the loop walks the list too, so the predicate runs three times. If the sequence is a database query, the difference is one round trip instead of two.

I considered making ThrowIfNullOrEmpty itself buffer the sequence, but it returns void, so the caller would still hold the lazy original and the buffer would be thrown away. Only a method that hands something back can solve this. So the void guard keeps its single Any() read, and its comment points to NotEmpty for anyone who needs the sequence read only once.

One return type does not fit every collection. If everything goes through IEnumerable<T> and comes back as IReadOnlyCollection<T>, a list loses its indexer and an array stops being an array. The main overload is therefore generic over the collection type itself, constrained to ICollection, and returns that same static type. It reads Count and nothing else. Because the constraint is ICollection and not IEnumerable, a variable typed as a plain query does not match it and cannot slip through unbuffered.

The non-generic ICollection leaves out two common shapes. HashSet<T> does not implement it, and neither does a value typed as IReadOnlyDictionary. Without their own overloads both would land on the sequence version and come back without Contains or key lookup, which is usually why they were chosen. I give each of them an overload returning IReadOnlySet<T> and IReadOnlyDictionary<TKey, TValue>. Overload resolution prefers these over IEnumerable<T> because both interfaces are more specific, and a concrete Dictionary still takes the ICollection overload and keeps its own type.

Existing string calls must keep their meaning, since a string is also a sequence of characters. For name.NotEmpty() the string overload matches by identity, while the sequence overload needs a conversion, and the ICollection overload is ruled out because string does not satisfy its constraint. So the call still binds where it binds now. If another extension method called NotEmpty for sequences exists in the program, calls to it could become ambiguous; that still has to be checked.

I leave the odd type parameter on the ICollection guard alone. T appears nowhere in its parameter list, so it cannot be inferred, and an ordinary call with a list goes to the IEnumerable overload. Dropping T looks tidy, but it would make both overloads applicable to a List<int> with neither better than the other, and calls that compile today would stop compiling. The new ICollection version of NotEmpty simply supplies the type argument itself, which also gives that guard a natural use.

For the sequence overload, a value that already is an IReadOnlyCollection<T> is returned as the same instance and is not copied; anything else goes through ToList. The null-conditional call lets a null sequence stay null until ThrowIfNullOrEmpty sees it, so null raises the same exception and text as everywhere else. The cost is that a lazy source is read to its end and held in memory, which never finishes for an endless one. That belongs in the comment, because the void guard can still test such a source with one element.

All the new overloads delegate to the two existing guards instead of throwing on their own, so the null and empty cases are worded once per guard. They pass name along explicitly; otherwise the captured expression would be the local parameter name inside NotEmpty and not the caller's text. They also carry the same inlining, debugger and stack trace attributes as the string version, so a failure points at the calling line.

Tests should pin the exact exception type, not just a base type, for null and for empty, through both guards and every NotEmpty overload, along with the reported parameter name. A list, an array and a hash set should come back as the same instance. A sequence that counts how often it is started should show exactly one start after it is guarded and then looped over, and a string call should still return a string. One case with an empty lazy sequence is worth having as well, as it goes through buffering before it fails.

@@ -2,7 +2,8 @@
  * Static guard helpers that validate arguments and throw standard exceptions.
  * CallerArgumentExpression makes the caller's expression text the parameter name in each error.
  * The class also holds a design-time switch and a debug wait. Several helpers are extension
- * methods, so they can be chained and return the checked value.
+ * methods, so they can be chained and return the checked value. Like the string guards, the
+ * collection guards raise ArgumentNullException for null and ArgumentException for empty.
  */
 using System;
 using System.Collections;
@@ -71,32 +72,44 @@
     }
 
     /// <summary>
-    /// A non-null but empty collection also raises ArgumentNullException, because Count &lt;= 0
-    /// shares the null branch.
+    /// A null collection raises ArgumentNullException and an empty one raises ArgumentException,
+    /// so the two can be told apart. T cannot be inferred from the arguments and has to be given
+    /// explicitly.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
     [StackTraceHidden]
     public static void ThrowIfNullOrEmpty<T>([NotNull] ICollection collection, [CallerArgumentExpression("collection")] string name = "")
     {
-        if (collection == null || collection.Count <= 0)
+        if (collection == null)
         {
             throw new ArgumentNullException(name, "Collection cannot be null or empty.");
         }
-    }
-
-    /// <summary>
+
+        if (collection.Count <= 0)
+        {
+            throw new ArgumentException("Collection cannot be empty.", name);
+        }
+    }
+
+    /// <summary>
+    /// A null sequence raises ArgumentNullException and an empty one raises ArgumentException.
     /// Any() reads at most one element, so a lazy sequence is started once here and again by
-    /// whatever enumerates it later.
+    /// whatever enumerates it later. Use the value returned by NotEmpty to run it only once.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
     [StackTraceHidden]
     public static void ThrowIfNullOrEmpty<T>([NotNull] IEnumerable<T> collection, [CallerArgumentExpression("collection")] string name = "")
     {
-        if (collection == null || !collection.Any())
+        if (collection == null)
         {
             throw new ArgumentNullException(name, "Collection cannot be null or empty.");
+        }
+
+        if (!collection.Any())
+        {
+            throw new ArgumentException("Collection cannot be empty.", name);
         }
     }
 
@@ -113,6 +126,60 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns the collection under its own static type, so a list stays a list and an array stays
+    /// an array, for example var first = items.NotEmpty()[0];. Only Count is read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static TCollection NotEmpty<TCollection>([NotNull] this TCollection collection, [CallerArgumentExpression("collection")] string name = "") where TCollection : ICollection
+    {
+        ThrowIfNullOrEmpty<TCollection>(collection, name);
+        return collection;
+    }
+
+    /// <summary>
+    /// Covers dictionaries that are only known by their read-only interface, which does not
+    /// include ICollection. Key lookup stays available on the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static IReadOnlyDictionary<TKey, TValue> NotEmpty<TKey, TValue>([NotNull] this IReadOnlyDictionary<TKey, TValue> collection, [CallerArgumentExpression("collection")] string name = "")
+    {
+        ThrowIfNullOrEmpty(collection, name);
+        return collection;
+    }
+
+    /// <summary>
+    /// Covers sets such as HashSet&lt;T&gt;, which does not implement ICollection. Contains and
+    /// the set comparisons stay available on the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static IReadOnlySet<T> NotEmpty<T>([NotNull] this IReadOnlySet<T> collection, [CallerArgumentExpression("collection")] string name = "")
+    {
+        ThrowIfNullOrEmpty(collection, name);
+        return collection;
+    }
+
+    /// <summary>
+    /// Returns an existing read-only collection as it is and copies any other sequence into a list
+    /// before the check, so a lazy sequence runs only once if the caller goes on with the result.
+    /// The sequence is read to its end, so do not use this for an endless one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    [StackTraceHidden]
+    public static IReadOnlyCollection<T> NotEmpty<T>([NotNull] this IEnumerable<T> collection, [CallerArgumentExpression("collection")] string name = "")
+    {
+        var items = collection as IReadOnlyCollection<T> ?? collection?.ToList();
+        ThrowIfNullOrEmpty(items, name);
+        return items;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
     [StackTraceHidden]
